The Y axes of the chart take their range from the raw smallest and greatest readings in the X window. One glitched sample, such as a single pressure reading of 900 among values below 50, therefore stretches the axis so far that the real curve becomes a flat line. Please add a per-chart option, off by default, that keeps one-reading spikes and dips from setting the range on any of the six Y axes. The readings themselves must stay untouched, switching the option must take effect on the chart straight away, and charts that leave it off must scale exactly as today.

RefreshYAxis walks the points of every line and keeps a smallest and a greatest value per measurement type. Inside the window every point has the same say: if point.Y is below the stored minimum it becomes the minimum, and if it is above the stored maximum it becomes the maximum. Nothing asks whether the value fits the readings around it, so one faulty sample is enough to define an end of the axis.

Take a pressure line with the readings 20, 47, 900, 45, 30, all inside the window. The present comparisons end with SmallestPreasure at 20 and GreatestPreasure at 900. The interesting part lies between 20 and 47, yet it has to share an axis that reaches up to 900, so it occupies a few percent of the height. Dips do the same from below: pulse readings of 72, 0, 74, 76 give 0 and 76, although the pulse really moves between 72 and 76.

What I want is a rule that recognises an isolated reading without knowing the unit. A fixed threshold does not work well here, because the same scan serves pressure, temperature, pulse, flow, turbidity and conductivity, and a jump that is absurd for one is ordinary for another. A factor relative to the neighbours has trouble when the neighbours are equal, and it leaves the user with a number to tune. I would rather have a plain on/off switch.

The median of three does this. For each point I look at the previous and the next reading. If the point is above both, it counts as the higher of the two; if it is below both, it counts as the lower of the two; otherwise it counts as itself. Rising and falling stretches pass through unchanged, because there every inner point already lies between its neighbours. Only local peaks and dips are levelled, and only for the purpose of the range.

With the switch on, the pressure example works out as follows. The 20 and the 30 are end points and count as they are. The 47 lies between 20 and 900 and stays 47, the 900 is above both 47 and 45 and counts as 47, and the 45 lies between 900 and 30 and stays 45. The extremes become 20 and 47. In the pulse example the 0 counts as 72 and the 74 lies between 0 and 76, so the result is 72 and 76.

I also considered leaving a spike out of the scan altogether. The trouble is a narrow window that contains nothing but the spike: the extremes would then stay null even though the line has a reading there. The renderer reads values such as GreatestFlow.Value, so an additional way to reach null is not something I want to introduce. Substituting a neighbour's value means that every point in the window still contributes a number, and the null cases remain those of today.

The first and the last reading of a line have only one neighbour, and one neighbour cannot tell a spike from the start of a real change. I let them count unchanged. For a line that is still growing, a glitch in the newest sample can therefore widen the axis until the next sample follows it and the range is computed again. That seems better than hiding a genuine jump at the moment it happens.

Neighbours are taken from the whole line and not only from the window. A reading at the edge of the window is then judged the same way however the user zooms or scrolls, and a spike that happens to be the first visible point is still recognised. The consequence is that the substituted value can belong to a reading just outside the window. It is the closest neighbour in value, so this is harmless, but the comment on RefreshYAxis has to say it, because it currently promises that only points inside the window count.

The option has a cost that its description should state. A genuine peak that is one sample wide is levelled as well, so the sequence 5, 7, 5 yields 5 from the middle point and the 7 may lie above the axis limit. A disturbance two or more samples wide is not caught, since each of its points has a companion. Both follow from the rule, and they are the reason for leaving the switch off by default. How the drawing code treats a point beyond the axis limit still has to be checked.

Readings that are not a number need a thought, too. Math.Max and Math.Min return NaN when either neighbour is NaN, and a comparison with NaN is false, so a reading next to such a gap simply counts as itself. A NaN reading is returned as NaN and meets the same comparisons as it does now. The option neither repairs nor worsens that case.

To reach the neighbours, the loops have to walk LinkedListNode objects, because the enumerator hands out only the current point. Points is a LinkedList, so First, Next and Previous are available at no extra cost and nothing has to be copied. The position counter, the break at maxIndex and the test against offset remain as they are, so the same points are scanned. One small difference is that the enumerator throws if the list changes in the middle of a scan, whereas a node walk does not; that matters only if another thread adds points during the scan, which is probably not the case.

The rule itself belongs in one method that all six loops ask for their Y value. That method checks the switch first and returns the raw Y when it is off, so each loop performs the same comparisons on the same numbers as before. Folding the six loops into a single one is tempting, but it would be a rearrangement with a purpose of its own, and I leave their structure alone here.

The switch is a public property on the chart, so each chart decides for itself. Changing it has to mark the Y range as out of date through pInvalidateYAxisRange, the flag that the scan clears, and request a redraw through InvalidateVisual; otherwise the old range could linger until something else triggers a scan. Assigning the value it already has does nothing. LineChartPage clones charts through CloneChart, and a clone probably starts with the option off unless that method learns to carry it over, which is worth a follow-up.

A test should pin down the two examples with the switch off and on: 20 and 900 against 20 and 47 for pressure, and 0 and 76 against 72 and 76 for pulse. It should repeat a spike on each of the other four types, since every type has its own loop. Further cases are a steadily rising line that gives the same extremes either way, a spike in the first or last position that still counts, a spike two samples wide that still counts, and a window that contains only the spike and yields its neighbour's value instead of null.

@@ -2,7 +2,8 @@
  * Provides LineChart with rotating line colours for each measurement type, rounding helpers, and
  * the Y-axis range calculation. RefreshYAxis scans each line's points inside the current X window
  * and stores the smallest and greatest Y value for each type in shared nullable fields. It then
- * clears the Y-range invalidation flag. CalculateAutoAxisRange turns a smallest/greatest pair into
+ * clears the Y-range invalidation flag. IgnoreYAxisSpikes makes that scan level out single-reading
+ * spikes. CalculateAutoAxisRange turns a smallest/greatest pair into
  * rounded axis limits plus major and minor step counts, using ConvertToScale for the rounding.
  * Each brush getter keeps its own index field between calls, so colours cycle in order across
  * successive lines of the same type.
@@ -364,10 +365,61 @@
 
         #region YAxisRange
 
+        private bool pIgnoreYAxisSpikes = false;
+
+        /// <summary>
+        /// When true, a single reading that sticks out above or below both of its neighbours no
+        /// longer stretches the Y axis range. The readings themselves stay unchanged, so such a
+        /// point, or a genuine peak only one reading wide, can lie outside the axis limits. The
+        /// default is false: every reading in the X window counts as it is.
+        /// </summary>
+        public bool IgnoreYAxisSpikes
+        {
+            get { return pIgnoreYAxisSpikes; }
+            set
+            {
+                if (pIgnoreYAxisSpikes != value)
+                {
+                    pIgnoreYAxisSpikes = value;
+                    pInvalidateYAxisRange = true;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y value with which a point counts towards the axis range. With
+        /// IgnoreYAxisSpikes set this is the median of the point and its two neighbours, so 47,
+        /// 900, 45 gives 47 for the middle point. The first and last point of a line have only one
+        /// neighbour and always count as they are.
+        /// </summary>
+        private double GetAxisRangeY(LinkedListNode<Point> node)
+        {
+            double y = node.Value.Y;
+            if (!pIgnoreYAxisSpikes || node.Previous == null || node.Next == null)
+            {
+                return y;
+            }
+
+            // A NaN neighbour makes both comparisons false, so the point counts as it is.
+            double upper = Math.Max(node.Previous.Value.Y, node.Next.Value.Y);
+            double lower = Math.Min(node.Previous.Value.Y, node.Next.Value.Y);
+            if (y > upper)
+            {
+                return upper;
+            }
+            if (y < lower)
+            {
+                return lower;
+            }
+            return y;
+        }
 
         /// <summary>
         /// Recomputes the Y extremes for the pressure, temperature, pulse, flow, turbidity and
-        /// conductivity axes across all LineItems. Only points inside the current X window count. A
+        /// conductivity axes across all LineItems. Only points inside the current X window count,
+        /// but with IgnoreYAxisSpikes set a spike counts with the value of a neighbour, which may
+        /// lie just outside the window. A
         /// pair stays null when its axis is disabled or no point of that type falls in the window.
         /// </summary>
         private void RefreshYAxis()
@@ -429,14 +481,14 @@
                         // the top of the file does not remove it.
                         Debug.WriteLine(String.Format("YAchse: Anzahl={0} offset={1} maxIndex={2}", lineItem.Points.Count, offset, maxIndex));
                         int PointIndex = 0;
-                        // Walks the linked list with its enumerator while counting positions,
+                        // Walks the linked list node by node while counting positions,
                         // stops at maxIndex, and skips points before offset. Each block below
                         // repeats this pattern for its own line type and fields.
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
@@ -446,13 +498,13 @@
                                     // A comparison against a null nullable is false, so this
                                     // explicit null check is what lets the first point in the
                                     // window set both extremes.
-                                    if (SmallestPreasure == null || point.Y < SmallestPreasure)
-                                    {
-                                        SmallestPreasure = point.Y;
-                                    }
-                                    if (GreatestPreasure == null || point.Y > GreatestPreasure)
-                                    {
-                                        GreatestPreasure = point.Y;
+                                    if (SmallestPreasure == null || y < SmallestPreasure)
+                                    {
+                                        SmallestPreasure = y;
+                                    }
+                                    if (GreatestPreasure == null || y > GreatestPreasure)
+                                    {
+                                        GreatestPreasure = y;
                                     }
                                 }
                                 PointIndex++;
@@ -464,24 +516,24 @@
                     if (TemperatureAxis.Enabled && lineItem.LineType == LineChartType.Temperature)
                     {
                         int PointIndex = 0;
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
                                 }
                                 if (PointIndex >= offset)
                                 {
-                                    if (SmallestTemperature == null || point.Y < SmallestTemperature)
-                                    {
-                                        SmallestTemperature = point.Y;
-                                    }
-                                    if (GreatestTemperature == null || point.Y > GreatestTemperature)
-                                    {
-                                        GreatestTemperature = point.Y;
+                                    if (SmallestTemperature == null || y < SmallestTemperature)
+                                    {
+                                        SmallestTemperature = y;
+                                    }
+                                    if (GreatestTemperature == null || y > GreatestTemperature)
+                                    {
+                                        GreatestTemperature = y;
                                     }
                                 }
                                 PointIndex++;
@@ -491,24 +543,24 @@
                     if (PulseAxis.Enabled && lineItem.LineType == LineChartType.Pulse)
                     {
                         int PointIndex = 0;
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
                                 }
                                 if (PointIndex >= offset)
                                 {
-                                    if (SmallestPulse == null || point.Y < SmallestPulse)
-                                    {
-                                        SmallestPulse = point.Y;
-                                    }
-                                    if (GreatestPulse == null || point.Y > GreatestPulse)
-                                    {
-                                        GreatestPulse = point.Y;
+                                    if (SmallestPulse == null || y < SmallestPulse)
+                                    {
+                                        SmallestPulse = y;
+                                    }
+                                    if (GreatestPulse == null || y > GreatestPulse)
+                                    {
+                                        GreatestPulse = y;
                                     }
                                 }
                                 PointIndex++;
@@ -518,24 +570,24 @@
                     if (FlowAxis.Enabled && lineItem.LineType == LineChartType.Flow)
                     {
                         int PointIndex = 0;
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
                                 }
                                 if (PointIndex >= offset)
                                 {
-                                    if (SmallestFlow == null || point.Y < SmallestFlow)
-                                    {
-                                        SmallestFlow = point.Y;
-                                    }
-                                    if (GreatestFlow == null || point.Y > GreatestFlow)
-                                    {
-                                        GreatestFlow = point.Y;
+                                    if (SmallestFlow == null || y < SmallestFlow)
+                                    {
+                                        SmallestFlow = y;
+                                    }
+                                    if (GreatestFlow == null || y > GreatestFlow)
+                                    {
+                                        GreatestFlow = y;
                                     }
                                 }
                                 PointIndex++;
@@ -545,24 +597,24 @@
                     if (TurbidityAxis.Enabled && lineItem.LineType == LineChartType.Turbidity)
                     {
                         int PointIndex = 0;
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
                                 }
                                 if (PointIndex >= offset)
                                 {
-                                    if (SmallestTurbidity == null || point.Y < SmallestTurbidity)
-                                    {
-                                        SmallestTurbidity = point.Y;
-                                    }
-                                    if (GreatestTurbidity == null || point.Y > GreatestTurbidity)
-                                    {
-                                        GreatestTurbidity = point.Y;
+                                    if (SmallestTurbidity == null || y < SmallestTurbidity)
+                                    {
+                                        SmallestTurbidity = y;
+                                    }
+                                    if (GreatestTurbidity == null || y > GreatestTurbidity)
+                                    {
+                                        GreatestTurbidity = y;
                                     }
                                 }
                                 PointIndex++;
@@ -572,24 +624,24 @@
                     if (ConductivityAxis.Enabled && lineItem.LineType == LineChartType.Conductivity)
                     {
                         int PointIndex = 0;
-                        LinkedList<Point>.Enumerator PointEnumerator = lineItem.Points.GetEnumerator();
-                        {
-                            while (PointEnumerator.MoveNext())
-                            {
-                                Point point = PointEnumerator.Current;
+                        LinkedListNode<Point> PointNode = lineItem.Points.First;
+                        {
+                            for (; PointNode != null; PointNode = PointNode.Next)
+                            {
+                                double y = GetAxisRangeY(PointNode);
                                 if (PointIndex >= maxIndex)
                                 {
                                     break;
                                 }
                                 if (PointIndex >= offset)
                                 {
-                                    if (SmallestConductivity == null || point.Y < SmallestConductivity)
-                                    {
-                                        SmallestConductivity = point.Y;
-                                    }
-                                    if (GreatestConductivity == null || point.Y > GreatestConductivity)
-                                    {
-                                        GreatestConductivity = point.Y;
+                                    if (SmallestConductivity == null || y < SmallestConductivity)
+                                    {
+                                        SmallestConductivity = y;
+                                    }
+                                    if (GreatestConductivity == null || y > GreatestConductivity)
+                                    {
+                                        GreatestConductivity = y;
                                     }
                                 }
                                 PointIndex++;
